The conversation history popup shows every past conversation in one long list. Once there are more than a handful, the popup stops growing and the user has to scroll and read titles to find one. There is no way to narrow the list.

Add a filter field at the top of the history popup. Typing should show only conversations whose title contains the typed words, ignoring case, still grouped into the same time buckets. Escape should clear the filter. A refresh after a delete should keep the current filter. When nothing matches, the popup should say so. The popup height reported to the host must account for the filter field.

Today `SetConversations` does three things in one pass. It clears `_listLayout`, groups the incoming list, and builds one header per bucket plus one row per conversation. It then reports `DesiredHeight` as the summed header and row heights plus 16, capped at `MAX_HEIGHT` (350). Once there are roughly six or more rows, the popup sits at 350 and the rest scrolls inside `_scrollable`. Finding one conversation among dozens means scrolling and reading truncated titles. The painted title is cut to 37 characters plus "...", so the part of a title the user remembers may not even be on screen.

The list is also thrown away as soon as it is rendered. Nothing keeps the conversations after `SetConversations` returns, so nothing can narrow them later without the host fetching and passing them again. A filter therefore needs the dropdown to hold on to the last list it was given. Re-rendering from that list is cheap: it is the same work `SetConversations` already does.

I will split the method. `SetConversations` stores a copy of the incoming list and then calls a private render routine. That routine holds the old body, with one change: it filters before grouping. I store a copy rather than the caller's reference, so that a host mutating its own list later cannot change what the filter sees between keystrokes. A null list becomes an empty list, which keeps the old `conversations == null || conversations.Count == 0` behaviour: the shared `_emptyState` panel.

I considered filtering inside `GroupByTimePeriod`. That method's job is bucketing, and its ordering comment should stay true as it is. Filtering first and passing the survivors in keeps it unchanged. `Where` preserves input order, so "within a bucket, conversations keep the order they had in the input list" still holds for the filtered list. Buckets that end up empty are already skipped, so headers for those periods vanish on their own.

Matching works on the whole title, not the painted, truncated text. The query is split on spaces and tabs, and every term must occur somewhere in the title, compared with `StringComparison.OrdinalIgnoreCase`. Requiring all words lets "curve offset" find "Offset the curve by 5mm" without needing the words adjacent or in order. A null title is matched as "Untitled conversation", the same fallback the row paints, so typing "untitled" finds the rows that show that text. Line breaks in a title do not matter, because terms never contain whitespace. A query of only spaces yields no terms and keeps every conversation, the same as an empty box.

Layout changes at the top of the panel. `Content` stops being `_scrollable` directly and becomes a vertical `StackLayout`. It holds a fixed-height panel around a `TextBox` (24 px box inside 8 px padding, so 40 px), with `_scrollable` below it as the expanding item. The filter row therefore stays put while the list scrolls. The box gets `InputBackground` and `PrimaryText` when built, and `OnThemeChanged` updates both the box and its container alongside `_scrollable`. Otherwise a theme switch would leave a stale strip at the top.

Each text change re-renders. Escape clears a non-empty box and marks the key handled. With an empty box, Escape is not handled, so if the host closes the popup on Escape it probably still does. Clearing the text raises `TextChanged` itself, so the full list comes back without a separate call.

Every height this class reports has to grow by the filter row, because the host sizes the popup from `DesiredHeight`. The empty state goes from 96 to 96 + 40 = 136. Loading goes from 76 to 116. The property's initial value becomes `76 + SEARCH_AREA_HEIGHT`, so the comment in `ShowLoading` about matching the starting value stays true. For populated lists the cap applies to the total including the filter row. Three rows in one bucket used to give 28 + 3 × 52 + 16 = 200 and now give 240. Eight rows under one header used to give 28 + 416 + 16 = 460, capped to 350. Now they give 500, still capped to 350, which leaves 310 px of scrolling list under the field. I keep `MAX_HEIGHT` as the bound on the whole popup rather than on the list alone, since its comment describes it as the popup ceiling.

When a non-empty list has no matches, reusing `_emptyState` would be wrong. "No previous conversations" would suggest the history is gone. Instead I build a panel that names the query. The query is trimmed and shortened in the same style as titles, but with a lower limit: over 30 characters it is cut to 27 plus "...". The panel is also 80 px high, so switching between "no history" and "no match" does not move the popup. Both report 136.

Loading needs one more guard. `ShowLoading` clears the rows, but the stored list still holds the previous conversations. A keystroke during loading would re-render that stale list over the placeholder. So `ShowLoading` disables the box and `SetConversations` enables it again. The box also starts disabled, because before the first `SetConversations` there is nothing to filter. The text itself survives loading, and `SetConversations` deliberately does not clear it. If the host reloads after a delete request, the user stays in the filtered view they were working in, and the re-render applies the kept query to the fresh list.

Nothing public changes shape. `SetConversations`, `ShowLoading`, `DesiredHeight`, the three events and `ConversationSelectedEventArgs` keep their signatures. Row clicks still raise the same events with the row's `Id` and `Title`. The visible differences for a host are the larger height values and that `ContentHeightChanged` now also fires while the user types. That is the intended signal for resizing as the filtered list shrinks and grows.

Some details are untouched. Row painting, the delete-cross hit test and the hover flags are not part of this change. `DisposeEvents` does not need to unhook the box's handlers, because the box belongs to this panel and goes away with it; the theme manager is still the only outside reference.

A test should pin down the following. An empty query reproduces the old grouping and row count. A query such as "OFFSET curve" matches a title containing both words in another order and case. A null-titled conversation matches "untitled". A query matching nothing shows the no-match text, not the empty-history text, with `DesiredHeight` of 136. Three rows report 240 and eight rows report 350. `SetConversations` keeps the current query and re-applies it to a new list. Escape empties the box and restores the full list.

@@ -46,6 +46,16 @@
         private Scrollable _scrollable;
         private StackLayout _listLayout;
         /// <summary>
+        /// Filter box above the list; its text narrows the rows by title without a new fetch.
+        /// </summary>
+        private TextBox _searchBox;
+        private Panel _searchArea;
+        /// <summary>
+        /// Copy of the last list passed to SetConversations, kept so the filter can be re-applied
+        /// on every keystroke.
+        /// </summary>
+        private List<ConversationListItem> _allConversations = new List<ConversationListItem>();
+        /// <summary>
         /// Built once and reused: every empty SetConversations call clears the stack and re-adds
         /// this same panel.
         /// </summary>
@@ -62,6 +72,11 @@
         /// </summary>
         private const int MAX_HEIGHT = 350;
         /// <summary>
+        /// Fixed height of the filter row (24 px box + 8 px padding above and below), included in
+        /// every DesiredHeight value.
+        /// </summary>
+        private const int SEARCH_AREA_HEIGHT = 40;
+        /// <summary>
         /// Used only for the row text indent, 8 * 1.5 = 12 px.
         /// </summary>
         private const int PADDING = 8;
@@ -73,7 +88,7 @@
         /// <summary>
         /// Gets the desired height of the dropdown based on conversation count
         /// </summary>
-        public int DesiredHeight { get; private set; } = 76;
+        public int DesiredHeight { get; private set; } = 76 + SEARCH_AREA_HEIGHT;
         
         #endregion
         
@@ -115,6 +130,9 @@
             // when next repainted.
             this.BackgroundColor = colors.InputBackground;
             _scrollable.BackgroundColor = colors.InputBackground;
+            _searchArea.BackgroundColor = colors.InputBackground;
+            _searchBox.BackgroundColor = colors.InputBackground;
+            _searchBox.TextColor = colors.PrimaryText;
             this.Invalidate();
         }
         
@@ -160,7 +178,46 @@
                 }
             };
 
-            Content = _scrollable;
+            // Disabled until SetConversations supplies something to filter.
+            _searchBox = new TextBox
+            {
+                PlaceholderText = "Search conversations",
+                BackgroundColor = colors.InputBackground,
+                TextColor = colors.PrimaryText,
+                Height = 24,
+                Enabled = false
+            };
+            _searchBox.TextChanged += (s, e) => RenderList();
+            _searchBox.KeyDown += (s, e) =>
+            {
+                // Escape clears a non-empty filter; with an empty box it is left to the host.
+                if (e.Key == Keys.Escape && !string.IsNullOrEmpty(_searchBox.Text))
+                {
+                    _searchBox.Text = string.Empty;
+                    e.Handled = true;
+                }
+            };
+
+            _searchArea = new Panel
+            {
+                Height = SEARCH_AREA_HEIGHT,
+                Padding = new Padding(8),
+                BackgroundColor = colors.InputBackground,
+                Content = _searchBox
+            };
+
+            // The filter row stays fixed while only the list below it scrolls.
+            Content = new StackLayout
+            {
+                Orientation = Orientation.Vertical,
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                Spacing = 0,
+                Items =
+                {
+                    new StackLayoutItem(_searchArea, false),
+                    new StackLayoutItem(_scrollable, true)
+                }
+            };
         }
         
         #endregion
@@ -171,24 +228,52 @@
         /// Updates the list with conversations, grouped by time period
         /// </summary>
         public void SetConversations(List<ConversationListItem> conversations)
+        {
+            // Keep a copy of the full list so the filter can narrow it on every keystroke without
+            // a new fetch. The filter text is kept, so a refresh after a delete stays filtered.
+            _allConversations = conversations != null
+                ? new List<ConversationListItem>(conversations)
+                : new List<ConversationListItem>();
+            _searchBox.Enabled = true;
+            RenderList();
+        }
+        
+        /// <summary>
+        /// Rebuilds the rows from the stored list, showing only conversations that match the
+        /// current filter text.
+        /// </summary>
+        private void RenderList()
         {
             // Clearing first makes each call replace the list rather than append to it.
             _listLayout.Items.Clear();
             
-            if (conversations == null || conversations.Count == 0)
+            if (_allConversations.Count == 0)
             {
                 _listLayout.Items.Add(new StackLayoutItem(_emptyState, false));
                 // 96 = the 80 px empty-state panel + 16 px padding, matching the +16 used for
-                // populated lists.
-                DesiredHeight = 96; // 80 + 16 padding
+                // populated lists; the filter row sits on top of that.
+                DesiredHeight = 96 + SEARCH_AREA_HEIGHT; // 80 + 16 padding + filter row
                 ContentHeightChanged?.Invoke(this, EventArgs.Empty);
                 return;
             }
             
+            var query = (_searchBox.Text ?? string.Empty).Trim();
+            var visible = FilterConversations(_allConversations, query);
+            
+            if (visible.Count == 0)
+            {
+                // Same 80 px footprint as the empty state, so the popup keeps its size between them.
+                _listLayout.Items.Add(new StackLayoutItem(CreateNoMatchesState(query), false));
+                DesiredHeight = 96 + SEARCH_AREA_HEIGHT;
+                ContentHeightChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+            
             // Group by time period
-            var groups = GroupByTimePeriod(conversations);
-            
-            // Example: one group with three rows gives 28 + 3 * 52 = 184, so DesiredHeight = 200.
+            var groups = GroupByTimePeriod(visible);
+            
+            // Example: one group with three rows gives 28 + 3 * 52 = 184, so DesiredHeight =
+            // 184 + 16 + 40 = 240.
             int totalHeight = 0;
             
             foreach (var group in groups)
@@ -207,9 +292,9 @@
                 }
             }
             
-            // Example: eight rows under one header give 28 + 416 + 16 = 460, capped to 350 with
-            // the rest scrolling.
-            DesiredHeight = Math.Min(totalHeight + 16, MAX_HEIGHT);
+            // Example: eight rows under one header give 28 + 416 + 16 + 40 = 500, capped to 350
+            // with the rest scrolling below the fixed filter row.
+            DesiredHeight = Math.Min(totalHeight + 16 + SEARCH_AREA_HEIGHT, MAX_HEIGHT);
             ContentHeightChanged?.Invoke(this, EventArgs.Empty);
         }
         
@@ -232,9 +317,12 @@
                 }
             };
             _listLayout.Items.Add(new StackLayoutItem(loading, false));
-            // 76 = the 60 px loading panel + 16 px padding, the same value DesiredHeight starts
-            // with.
-            DesiredHeight = 76;
+            // The stored list is stale until SetConversations runs again, so typing must not
+            // re-render it over the placeholder. The filter text itself is kept.
+            _searchBox.Enabled = false;
+            // 76 = the 60 px loading panel + 16 px padding, plus the filter row; the same value
+            // DesiredHeight starts with.
+            DesiredHeight = 76 + SEARCH_AREA_HEIGHT;
             ContentHeightChanged?.Invoke(this, EventArgs.Empty);
         }
         
@@ -393,6 +481,43 @@
             return item;
         }
         
+        /// <summary>
+        /// Keeps conversations whose full title contains every whitespace-separated word of the
+        /// query, ignoring case; an empty query keeps them all. Input order is preserved.
+        /// </summary>
+        private static List<ConversationListItem> FilterConversations(List<ConversationListItem> conversations, string query)
+        {
+            var terms = query.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+                return conversations;
+            
+            return conversations
+                .Where(c =>
+                {
+                    // Match against the same fallback text the row paints for a missing title.
+                    var title = c.Title ?? "Untitled conversation";
+                    return terms.All(t => title.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+                })
+                .ToList();
+        }
+        
+        private Panel CreateNoMatchesState(string query)
+        {
+            var col = ChatThemeManager.Instance.Colors;
+            var shown = query.Length > 30 ? query.Substring(0, 27) + "..." : query;
+            return new Panel
+            {
+                Height = 80,
+                Content = new Label
+                {
+                    Text = $"No conversations match \"{shown}\"",
+                    TextAlignment = TextAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    TextColor = col.SecondaryText
+                }
+            };
+        }
+        
         private Dictionary<string, List<ConversationListItem>> GroupByTimePeriod(List<ConversationListItem> conversations)
         {
             // Buckets compare against UTC calendar dates, the same UTC basis FormatTimeAgo uses
